Every hand-off to the main thread starts by reading CommonDispatcher.Dispatcher. That read works out the right thread from scratch each time: it looks up the current application, asks for its dispatcher and compares that with the cached one, even though the answer stops changing once the application has been found. Code that forwards frequent updates pays this on every call.

Make the read as cheap as possible once the application's dispatcher is known. Which dispatcher is chosen must stay the same before the application exists, when it appears and after it shuts down.

The Dispatcher getter does two jobs that need very different amounts of work. One is deciding which thread counts as the main thread, which matters a few times early in the life of the process. The other is handing back the wrapper for a decision already made, which happens on every access after that. The present lines do not separate them, so the steady state pays for the full decision each time.

On each access with an application running, the getter reads Application.Current, asks that object for its Dispatcher, tests current for null, reads current.dispatcher, compares the two and then reads current again to return it. None of this is expensive alone, and I have no measurement that says otherwise. But callers write CommonDispatcher.Dispatcher in front of nearly every Invoke or BeginInvoke, tick display and quotation code among them, so this is the one piece of our own code that every hand-off passes through.

What makes a shortcut safe is a rule of WPF itself. An AppDomain can hold only one Application in its lifetime; constructing a second one throws, even after the first has shut down. An Application's Dispatcher is also fixed when the object is created. So once the getter has seen a non-null Application.Current and holds a wrapper around that application's dispatcher, no later access can choose a different dispatcher.

The shutdown case needs checking, because Application.Current goes back to null then. In the present lines a null application with a cached wrapper makes main equal to current.dispatcher, the comparison finds them equal, and the same wrapper is returned. Returning a remembered wrapper without asking therefore gives what the getter gives now.

I want a second static field, settled, that stays null until the application's dispatcher has been found and is never changed to a different dispatcher afterwards. The getter becomes a read of that field with a fallback to a private method, Resolve, which holds the decision. A getter that small is also probably a good candidate for inlining, which the present body with its branches and allocation is less likely to be, though I do not rely on that.

The simplest alternative is to return current whenever it is not null, and that is wrong. Before an application exists, current may wrap whichever thread asked first, possibly a worker. The comparison is there precisely so that this wrapper is swapped when the application appears, and a plain null test would pin the program to the worker's dispatcher for good. Another option is a flag on the wrapper saying it came from the application. That goes wrong when the early caller was the main thread itself: its wrapper already has the right dispatcher and is kept today, but a read-only flag set at construction would say no, so either the wrapper is replaced needlessly or the slow route is taken forever. A separate static reference avoids both.

I also considered running the callback directly in Invoke when the caller is already on the main thread. The header says that every method passes its arguments straight to the matching Dispatcher method, and I want to keep that. Dispatcher.Invoke installs its own synchronization context around a callback on its own thread, so calling the delegate directly would change where, or at what priority, an await inside that callback resumes. That is a behaviour change for a small saving, so the forwarding methods stay as they are.

Take the ordinary case first: the application runs on thread T1 and current holds wrapper W1 for it. A worker reads Dispatcher. Under the present lines it fetches the application and its dispatcher, finds current.dispatcher equal to main, and returns W1. Under the new lines the first access after the application appears does that same work once and stores W1 in settled; each access after it reads settled, finds W1 and returns it without touching Application.

Now the awkward start: worker T2 asks before there is an application, so both versions cache a wrapper W0 for T2 and return it. A third thread asking next also gets W0. The application then appears on T1. The present lines see that W0's dispatcher differs from the application's and replace it with W1. Resolve does the same and also stores W1 in settled. If instead the early asker was T1, the dispatchers match, and W0 itself is kept and settled, so the object identity callers see does not change.

Threads can race here, as they can now, since there is no lock. The important point is that settled must never receive a wrapper for the wrong thread. A thread that found no application might write current late, after another thread has already found one. For that reason Resolve keeps the wrapper in a local and stores that local, not a fresh read of current. Two threads settling at once may each create a wrapper, but both wrap the application's dispatcher, so whichever is stored last is correct. A late write to current no longer matters, because the getter looks at settled first.

The comments have to follow. The header describes the choice as if it were made on each access, the note on current says that Dispatcher replaces it whenever the choice changes, and the property summary says nothing about the choice becoming final. Each should say when the answer stops moving, because the shortcut rests on that fact.

A test should pin the order of events more than the speed. It should read the property on one thread before an application exists and again from a second thread, expecting the same object; then create an Application on a different thread and expect a wrapper that runs work there; then shut the application down and expect that same wrapper still. Since one AppDomain allows a single Application, the variant where the early asker is the application's own thread needs its own process or AppDomain.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WPF Dispatcher behind IDispatcher so callers can hand work to the main thread through
  * one static accessor. The Dispatcher property chooses the thread: the Application's dispatcher
- * when there is one, else the wrapper already cached, else the calling thread's. Every IDispatcher
+ * when there is one, else the wrapper already cached, else the calling thread's. The choice is
+ * final once the Application's dispatcher has been found, and from then on the property only reads
+ * one field, since it is read in front of nearly every call handed over. Every IDispatcher
  * method passes its arguments straight to the wrapped Dispatcher's matching Invoke or BeginInvoke.
  */
 using System;
@@ -30,10 +32,17 @@
     public class CommonDispatcher : IDispatcher
     {
         /// <summary>
-        /// The one shared wrapper. Dispatcher replaces it when the chosen dispatcher changes, and
-        /// references that callers took earlier keep the old one.
+        /// The one shared wrapper. Until the choice is settled, Resolve replaces it when the chosen
+        /// dispatcher changes, and references that callers took earlier keep the old one.
         /// </summary>
         private static CommonDispatcher current;
+
+        /// <summary>
+        /// The wrapper of the application's dispatcher, or null while no Application has been seen.
+        /// WPF allows one Application per AppDomain, and its dispatcher never changes, so this
+        /// stays right even after the application has shut down.
+        /// </summary>
+        private static CommonDispatcher settled;
 
         private readonly System.Windows.Threading.Dispatcher dispatcher;
 
@@ -44,26 +53,49 @@
 
         /// <summary>
         /// The main thread's dispatcher: the application's, or, before there is an application,
-        /// that of the thread that asks first.
+        /// that of the thread that asks first. Once the application's has been returned, every
+        /// later read returns it too.
         /// </summary>
         public static IDispatcher Dispatcher
         {
             get
             {
-                var app = Application.Current;
+                // Hot path: a single field read once the application's dispatcher is known.
+                return settled ?? Resolve();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the wrapper while the choice can still change, and settles it as soon as there
+        /// is an Application.
+        /// </summary>
+        private static CommonDispatcher Resolve()
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
                 // Before an Application exists, the first caller's thread is kept, so a second
-                // thread gets that cached dispatcher instead of its own; once Application.Current
-                // is set, its dispatcher takes over.
-                var main = app != null ? app.Dispatcher
-                    : current != null ? current.dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
-                // Comparing dispatchers, and not only testing for null, swaps the wrapper when an
-                // Application appears after another thread's dispatcher was cached.
-                if (current == null || current.dispatcher != main)
+                // thread gets that cached dispatcher instead of its own. Nothing is settled here,
+                // because an Application may still appear and take over.
+                if (current == null)
                 {
-                    current = new CommonDispatcher(main);
+                    current = new CommonDispatcher(System.Windows.Threading.Dispatcher.CurrentDispatcher);
                 }
                 return current;
             }
+
+            // Comparing dispatchers, and not only testing for null, swaps the wrapper when an
+            // Application appears after another thread's dispatcher was cached.
+            var wrapper = current;
+            if (wrapper == null || wrapper.dispatcher != app.Dispatcher)
+            {
+                wrapper = new CommonDispatcher(app.Dispatcher);
+                current = wrapper;
+            }
+            // Settle the local and not a second read of current: a thread that found no
+            // Application may overwrite current with its own dispatcher at any moment.
+            settled = wrapper;
+            return wrapper;
         }
 
         /// <summary>
